A use case communicates link can be looked up at one revision point at a time, or over a time range. Anyone who wants to compare the link across several chosen revision points has to loop, skip the misses and keep track of which revision belongs to which point. We want one call that takes several revision point identifiers and returns the revisions found, keyed by identifier. An unset identifier should be refused before anything is fetched. A link without an underlying instance should count as having no revision, also in the single lookup. The rule that recognises this link kind should be stated once.

Today the lookup by revision point answers for exactly one identifier. It asks the underlying instance for an `IAbstractDiagramEdgeRevision`, checks the subtype name, and wraps the result in a `UseCaseCommunicatesLinkRevision`. That suits a caller who has one point in mind. It suits badly a caller who wants to see how the same link looks at three or four points, which is the natural thing to do with revision history.

The time range lookup does not fill that gap. It selects by a start and an end, so it returns whatever falls between them, and a caller holding identifiers would first need to translate them to times and then discard the extras. So the missing piece is a lookup that takes the identifiers themselves, beside the two that exist.

The shape of the result matters most. A plain list looks consistent with the range lookup, but some identifiers will have no revision of this link, and once the misses are left out a position in a list no longer tells me which point it came from. Padding the list with nulls pushes the skipping back onto the caller. A dictionary keyed by the identifier the caller passed in settles both: a present key means a revision, an absent key means there is none. I also do not have to assume that the revision wrapper exposes its own point identifier.

I build the new call on the single lookup instead of going to the instance directly. Both then share the same test for the link kind and the same treatment of a miss, and they cannot disagree about a given identifier. The price is that the wrapper, the session and the identifier are checked again on each pass, which is trivial next to fetching a revision. It still makes one lookup per distinct identifier; nothing here suggests a bulk query on the instance, so I do not promise fewer fetches.

Repeated identifiers need a decision. If someone passes 12, 15 and 12, adding to a dictionary naively would throw on the second 12, and fetching it twice is waste anyway. Taking the distinct values first gives two lookups and at most two entries. Turning them into a list at the same moment also means the incoming sequence is enumerated only once, so a lazily produced sequence is safe.

An unset identifier is the other case. The single lookup already refuses an unset value with "RevisionPointId is not set.", and the new call should be just as strict. If I leave that to the loop, an input of 12, 0, 15 fetches the revision for 12 and only then throws. Checking the whole list before the loop makes it fail before any fetch, with the same message text but with `revisionPointIds` as the parameter name, since that is the argument the caller actually supplied. Only zero counts as unset; negative values go on to the lookup as any other number does.

A null sequence raises `ArgumentException`, in line with how the null session and wrapper are reported, and not `ArgumentNullException`. An empty sequence is a legitimate request for nothing and gives an empty dictionary. The result itself is never null, so a caller can ask for a key straight away.

Then there is the link whose `Instance` is null. The single lookup calls `GetRevisionByRevisionPointId` on `wrapper.Instance` without looking at it first, so such a link probably ends in a null reference failure there. In the new call that would turn a perfectly answerable question into an error on the first identifier. A link with no instance has no revisions, so I make the single lookup return null in that case, after its argument checks. The new call then returns an empty dictionary without a special branch of its own. This is a change a caller of the single lookup can notice, and it is the only one; null is already an answer they have to expect from it, and I spell the cases out in its returns text.

The link kind is recognised by comparing `SubtypeName` with the full type name of `UseCaseCommunicatesLink`, and that long literal stands in both existing lookups. With callers now able to reach the same revision by identifiers or by time, the two must keep selecting the same edges. If the type moved and only one literal were updated, one route would quietly find nothing while the other still worked. I put the value in one private constant with a comment saying why it has to follow the type name. The text stays character for character the same, so neither comparison changes its outcome.

To take a concrete case, suppose a link has revisions at points 12 and 15 and nothing at 14. At present a caller makes three calls, receives a revision, null and a revision, and assembles the pairing by hand. With the new call, passing 12, 14 and 15 gives a dictionary with the keys 12 and 15, and 14 is simply not there. The single lookup still answers each of those three identifiers as it does now. For a link with a null `Instance`, asking for 12 goes from that probable failure to null, and asking for all three gives zero entries.

I deliberately promise no ordering for the dictionary. A caller who wants the revisions in their own sequence has that sequence already and can walk it, checking each key. I also leave the existing signatures alone, so code that calls either lookup keeps compiling, and the new name in the plural does not compete with the old one in overload resolution.

Tests should pin the found and missing identifiers and that each key leads to the right revision, an edge of another kind being left out, and duplicates yielding one entry and one lookup. They should also cover a zero in the middle of the sequence throwing before the instance is asked for anything, the null and empty sequences, and the link without an instance through both the single and the new lookup. One check that the range lookup still returns only communicates links guards the shared constant.

@@ -15,12 +15,24 @@
     public static class UseCaseCommunicatesLinkRevisionExtension
     {
         /// <summary>
+        /// Subtype name that marks a diagram edge revision as a use case communicates link.
+        /// </summary>
+        /// <remarks>
+        /// Has to follow the full name of the UseCaseCommunicatesLink type. All lookups in this
+        /// class select their revisions by it.
+        /// </remarks>
+        private const string CommunicatesLinkSubtypeName = "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseCommunicatesLink";
+        
+        /// <summary>
         /// Gets revision by revision point identifier.
         /// </summary>
         /// <param name="wrapper">The wrapper.</param>
         /// <param name="session">The session.</param>
         /// <param name="revisionPointId">The revision point identifier.</param>
-        /// <returns>Revision of use case communicates link.</returns>
+        /// <returns>
+        /// Revision of use case communicates link, or null when the link has no underlying instance
+        /// or no revision of this link kind exists for the revision point.
+        /// </returns>
         /// <exception cref="System.ArgumentException">
         /// DomainEntityWrapper cannot be null - wrapper
         /// or
@@ -46,6 +58,12 @@
                 throw new System.ArgumentException("RevisionPointId is not set.", "revisionPointId");
             }
             
+            // A link without an underlying instance has no revisions.
+            if (wrapper.Instance == null)
+            {
+                return null;
+            }
+            
             // The lookup goes through the underlying instance and yields a generic edge revision
             // shared by all link kinds.
             IAbstractDiagramEdgeRevision abstractRevision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
@@ -53,13 +71,71 @@
             // Because the edge revision type is shared, only an exact, case-sensitive match on the
             // full UseCaseCommunicatesLink type name selects this kind. Renaming or moving that
             // type breaks the match. The cast throws if IDiagramElementRevision is missing.
-            if (abstractRevision != null && abstractRevision.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseCommunicatesLink")
+            if (abstractRevision != null && abstractRevision.SubtypeName == CommunicatesLinkSubtypeName)
             {
                 return new UseCaseCommunicatesLinkRevision(session, abstractRevision);
             }
             
             // Null covers both a missing revision and an edge of another link kind.
             return null;
+        }
+        
+        /// <summary>
+        /// Gets the revisions by revision point identifiers.
+        /// </summary>
+        /// <param name="wrapper">The wrapper.</param>
+        /// <param name="session">The session.</param>
+        /// <param name="revisionPointIds">The revision point identifiers. Repeated identifiers are looked up once.</param>
+        /// <returns>
+        /// Revisions of use case communicates link, keyed by revision point identifier. Identifiers
+        /// without a revision of this link are left out.
+        /// </returns>
+        /// <exception cref="System.ArgumentException">
+        /// DomainEntityWrapper cannot be null - wrapper
+        /// or
+        /// RiaSession cannot be null - session
+        /// or
+        /// RevisionPointIds cannot be null - revisionPointIds
+        /// or
+        /// RevisionPointId is not set. - revisionPointIds.
+        /// </exception>
+        public static IDictionary<long, UseCaseCommunicatesLinkRevision> GetRevisionsByRevisionPointIds(this UseCaseCommunicatesLink wrapper, RiaSession session, IEnumerable<long> revisionPointIds)
+        {
+            if (wrapper == null)
+            {
+                throw new System.ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
+            }
+            else if (session == null)
+            {
+                throw new System.ArgumentException("RiaSession cannot be null.", "session");
+            }
+            else if (revisionPointIds == null)
+            {
+                throw new System.ArgumentException("RevisionPointIds cannot be null.", "revisionPointIds");
+            }
+            
+            // The sequence is enumerated only once, here.
+            IList<long> distinctIds = revisionPointIds.Distinct().ToList();
+            
+            // Checked before the first lookup, so an unset identifier fails the call as a whole.
+            if (distinctIds.Contains(0))
+            {
+                throw new System.ArgumentException("RevisionPointId is not set.", "revisionPointIds");
+            }
+            
+            IDictionary<long, UseCaseCommunicatesLinkRevision> revisions = new Dictionary<long, UseCaseCommunicatesLinkRevision>();
+            
+            foreach (long revisionPointId in distinctIds)
+            {
+                UseCaseCommunicatesLinkRevision revision = GetRevisionByRevisionPointId(wrapper, session, revisionPointId);
+                
+                if (revision != null)
+                {
+                    revisions.Add(revisionPointId, revision);
+                }
+            }
+            
+            return revisions;
         }
         
         /// <summary>
@@ -104,7 +180,7 @@
             // Source order is kept. Edges of other link kinds are filtered out by the exact
             // subtype name. An element without IDiagramElementRevision makes the enumeration
             // throw.
-            foreach (IAbstractDiagramEdgeRevision abstractDiagramEdgeRev in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseCommunicatesLink"))
+            foreach (IAbstractDiagramEdgeRevision abstractDiagramEdgeRev in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == CommunicatesLinkSubtypeName))
             {
                 // Each wrapper shares the caller's session.
                 revisions.Add(new UseCaseCommunicatesLinkRevision(session, abstractDiagramEdgeRev));
